Clicking a hero card spells out again two rules the window already states elsewhere: when the Go button may be pressed, and how the highlight sprite is put onto a list item. The copies can drift apart, leaving Go or the highlight wrong depending on how the player got there. Each rule should be stated once, with the player seeing exactly what they see today.

ClickCardGroup does three jobs: it decides whether the clicked index is acceptable, it moves cardSelect onto the clicked item, and it works out whether goBtn is enabled. Only the first belongs to it alone. The enabled expression, tempCard not null and remainDrawNum above zero, stands word for word in RefreshStatus as well. The highlight placement, which sets the parent, zeroes localPosition and activates the sprite, is also written out in CardEnterListView for the case where the entering card is the pending one. If someone adds a condition to Go or an offset to the highlight, they have to find both copies, and missing one gives a window that behaves differently after a click than after a refresh or a scroll.

I give each rule its own small private method, RefreshGoButton and PlaceCardSelect, and call them from the places that need them. Calling RefreshStatus from the click handler would also remove the duplicated condition, but it would rebuild the remaining-time label and touch the tip on every click, which a click does not do now. The hiding side stays as it is: it is a single SetActive(false) call, and wrapping that would add a name without removing any knowledge.

The two highlight copies are not in the same order. The click handler activates the sprite first and then reparents it, while CardEnterListView reparents, positions and then activates. I keep the second order for both, because a hidden sprite then becomes active only once it sits on the right item. The final parent, position and active state after a click are the same as now, and all of it happens within the one handler call, so I expect no visible difference.

Take a FirstItemIndex of 0 and a LastItemIndex of 8, with remainDrawNum at 3. A click on index 2 stores the card in tempCard, shows the highlight on that group and enables Go, under the present lines and the new ones alike. A click on index 8 fails the strict upper comparison, so the highlight is hidden, tempCard becomes null and Go is disabled, again in both. With remainDrawNum at 0, index 2 still moves the highlight and sets tempCard, but Go stays disabled. The call to RefreshGoButton has to remain after both branches, since it reads the tempCard value they have just set.

A test should pin those three clicks, plus a pending card entering the list, which must end with the sprite active, parented to the group's parent transform and at Vector3.zero. The activity code opens this window and resets CurrentCard to null through the instance; neither is affected, because both new methods are private and no existing member changes its name or signature.

@@ -94,9 +94,17 @@
         base.OnReturn();
         PluginSingleton<ActivityMgr>.Instance.Send_C0cb0_FateDrawInfo();
     }
+	/// <summary>
+	/// Go is enabled only while a card is pending and draws remain.
+	/// </summary>
+	private void RefreshGoButton()
+	{
+		this.goBtn.isEnabled = (this.tempCard != null && PluginSingleton<ActivityMgr>.Instance.remainDrawNum > 0);
+	}
+
 	private void RefreshStatus()
 	{
-		this.goBtn.isEnabled = (this.tempCard != null && PluginSingleton<ActivityMgr>.Instance.remainDrawNum > 0);
+		this.RefreshGoButton();
 		this.remainTime.text = GameMessage.GetLang("FateDrawRemainTime", new object[]
 		{
 			PluginSingleton<ActivityMgr>.Instance.remainDrawNum
@@ -130,9 +138,7 @@
 		bool flag = _card == this.tempCard;
 		if (flag)
 		{
-			this.cardSelect.transform.parent = _group.parent.transform;
-			this.cardSelect.transform.localPosition = Vector3.zero;
-			this.cardSelect.gameObject.SetActive(true);
+			this.PlaceCardSelect(_group);
 		}
 		else
 		{
@@ -153,9 +159,7 @@
 		bool flag = _index >= this.cardListViewer.wrapGrid.FirstItemIndex && _index < this.cardListViewer.wrapGrid.LastItemIndex;
 		if (flag)
 		{
-			this.cardSelect.gameObject.SetActive(true);
-			this.cardSelect.transform.parent = _group.parent.transform;
-			this.cardSelect.transform.localPosition = Vector3.zero;
+			this.PlaceCardSelect(_group);
 			this.tempCard = _card;
 		}
 		else
@@ -163,7 +167,18 @@
 			this.cardSelect.gameObject.SetActive(false);
 			this.tempCard = null;
 		}
-		this.goBtn.isEnabled = (this.tempCard != null && PluginSingleton<ActivityMgr>.Instance.remainDrawNum > 0);
+		this.RefreshGoButton();
+	}
+
+	/// <summary>
+	/// Moves the highlight sprite onto the given list item and shows it. The sprite is activated
+	/// last, so it never appears on the item it is leaving.
+	/// </summary>
+	private void PlaceCardSelect(UICardGroup _group)
+	{
+		this.cardSelect.transform.parent = _group.parent.transform;
+		this.cardSelect.transform.localPosition = Vector3.zero;
+		this.cardSelect.gameObject.SetActive(true);
 	}
 
 	private bool PredicateCampCard(CardInfo _card)
